A linear mission's level exists only as digits inside its ID. Code that wants the level, or the ID of the mission one or more levels further on, has to cut the string up and format it again itself. Let a mission report its own level and give the ID a chosen number of levels away. What gets recorded when a mission finishes must stay the same.

The level of a non-skill mission is encoded in characters 4–7 of its ID, and the only place here that decodes it is a local variable in SaveToMissionProgress. Nothing public exposes it, although ID itself is public. The capital mission already repeats the same int.Parse over Substring(4, 4) on another mission's ID and adds 1, so the layout knowledge has leaked out of the class that owns the ID. The reverse step, joining a prefix to a number formatted with "D4", is also written twice inside the save method, once for overwriting an entry and once for appending one.

I want two public members: LevelNumber, which reads the digits, and GetRelativeID, which takes a prefix and a level offset. They have to be public, not protected, because a subclass holding a plain Mission reference could not reach a protected member through it. LevelNumber is read-only, since a setter would be a second way of changing ID. For "CAPI0003", a caller today must parse "0003" to get 3 and then build the next ID by hand. With the new members, LevelNumber gives 3 and GetRelativeID ("CAPI", 1) gives "CAPI0004".

GetRelativeID could take the prefix from the ID's first four characters, but the save method uses the skillType it is handed and never checks that the two agree. Deriving the prefix would change the stored entry wherever they differ, so I keep it as an explicit argument. The save method then works out one finishedID and either overwrites or appends it. With "CAPI0003", skillType "CAPI" and addLevels 2, the present lines store "CAPI0005" and so do the new ones. With addLevels -2 the entry is "CAPI0003" in both, because -2 means the mission's own ID and not two levels back. That special meaning belongs to SaveToMissionProgress alone: GetRelativeID treats -2 as an ordinary offset and returns "CAPI0001".

One detail is easy to lose. The present code parses the level even when addLevels is -2, as it is for city missions, so a malformed ID throws before the finished list is touched. Building the shifted ID first and then replacing it with ID for -2 keeps that failure and its timing. Skipping the parse in that case would look tidier but would let a bad ID into the saved progress.

LevelNumber throws on an ID that is too short or has no digits in those positions. I prefer that to returning 0, which would pass for a real level. GetRelativeID does not check that the resulting mission exists, so a caller stepping past the last level still has to look the ID up. Tests should pin LevelNumber and GetRelativeID for "CAPI0003", including the zero padding and an offset of -2, and the stored entry for overwrite and append, each with -2 and with a positive offset.

@@ -43,6 +43,21 @@
 	public string Threshold { get { return threshold; } set { threshold = value; } }
 
 	/// <summary>
+	/// The number in ID characters 4–7, such as 3 for "CAPI0003". Throws when the ID has fewer than
+	/// 8 characters or no number at those positions.
+	/// </summary>
+	public int LevelNumber { get { return int.Parse (ID.Substring(4, 4)); } }
+
+	/// <summary>
+	/// The ID that lies addLevels away from this mission's level, under the given prefix. For
+	/// example, "CAPI0003" with prefix "CAPI" and addLevels 1 gives "CAPI0004". Whether a mission
+	/// with that ID exists is not checked.
+	/// </summary>
+	public string GetRelativeID (string prefix, int addLevels) {
+		return prefix + (LevelNumber + addLevels).ToString ("D4");
+	}
+
+	/// <summary>
 	/// Skill missions are tracked by ID plus "U" or "R", chosen from Unlocked. Other missions keep
 	/// one FinishedLinearTypes entry for each 4-character prefix, such as "CAPI". An existing entry
 	/// is overwritten and a new one is appended. With addLevels of -2 the entry is the mission's
@@ -58,21 +73,17 @@
 			ManagerScript.S.Mission.Unclaimed.Add (ID + (Unlocked ? "U" : "R"));
 		} else {
 			incrIndex = ManagerScript.S.Mission.CurrentLinearTypes.FindIndex ((string x) => x == ID);
-			// Requires an ID of at least 8 characters, with digits at positions 4–7.
-			int numLevels = int.Parse (ID.Substring(4, 4));
+			// Built even when addLevels is -2, so that an ID without a level number fails here,
+			// before any list is changed.
+			string finishedID = GetRelativeID (skillType, addLevels);
+			if(addLevels == -2) {
+				finishedID = ID;
+			}
 			int findIndex = ManagerScript.S.Mission.FinishedLinearTypes.FindIndex ((string x) => x.Substring(0, 4) == skillType);
 			if(findIndex > -1) {
-				if(addLevels == -2) {
-					ManagerScript.S.Mission.FinishedLinearTypes [findIndex] = ID;										
-				} else {
-					ManagerScript.S.Mission.FinishedLinearTypes [findIndex] = skillType + (addLevels + numLevels).ToString ("D4");										
-				}
+				ManagerScript.S.Mission.FinishedLinearTypes [findIndex] = finishedID;
 			} else {
-				if(addLevels == -2) {
-					ManagerScript.S.Mission.FinishedLinearTypes.Add (ID);					
-				} else {
-					ManagerScript.S.Mission.FinishedLinearTypes.Add (skillType + (addLevels + numLevels).ToString ("D4"));					
-				}
+				ManagerScript.S.Mission.FinishedLinearTypes.Add (finishedID);
 			}
 			AnalyticsManager.S.RegisterMissionFinish(ID);
 			ManagerScript.S.Mission.Unclaimed.Add (ID);
